Equipment level experience rows can only be looked up by id, so code that knows a piece of equipment's total experience cannot ask which level that total reaches. Screens have to do the subtraction against the next row themselves, and previewing an enhancement that jumps several levels means stepping through rows by hand. The master should answer, for a given total: which row is reached, which row comes next, how much is still missing to reach a row (never negative), and how far along the current level it is from 0 to 1. Lookup by id must stay as it is.

The only question this table answers today is "give me the row with this id". Search runs list.BinarySearch with a probe made from the id, and a negative result becomes null. That suits a caller that already knows the level. It does nothing for a caller that holds a total of experience and wants to know where it lands, although exp is marked as the accumulated value and is exactly the threshold such a question needs.

The callers show how the field is read. The enhancement confirmation view takes mstNext.exp - weapon.exp as the experience still needed, and other screens fetch Search(level + 1) to find the next threshold. So a row's exp is the total at which its level is reached, not the cost of one step. I want that written on the field, because the new lookups depend on it and a reader could easily assume the other meaning.

The gap matters most when experience is added in bulk. If equipment gains enough to pass several levels at once, the only tool is to call Search with rising ids and compare each exp by hand. Each screen that does this has to decide again whether a total equal to the threshold counts as reached and what happens after the last row. Those rules belong beside the rows.

My plan is one private count of the rows whose exp is at or below the total, with the public answers built on it. The reached row sits at that count minus one, and the next row sits at the count itself. Deriving both from one number means they cannot disagree at a boundary: whenever both exist, they are neighbours in the list.

I considered reusing list.BinarySearch with a comparer on exp. It looks shorter, but it reports an arbitrary match when several rows share the same exp, and a miss comes back as a complement that needs decoding. A small hand-written search for the first row above the total handles ties predictably: the reached row is the last of the equal ones and the next row is strictly above. It also avoids writing to the shared static probe that the id search uses.

A plain loop from the first row would work too and would be easier to read. The table is probably short. Still, the class already relies on ordering for its id search, so a binary search fits, and a preview may ask again on every change of selection. The price is a second ordering requirement: exp must never fall from one row to the next. For accumulated experience sorted by level that should hold, but whether the shipped data obeys it has to be checked. I state the requirement in the header comment beside the id one.

Take three rows with ids and levels 1, 2 and 3 and exp values 0, 100 and 300, and a total of 120. Under the present lines the only lookup is by id, so passing 120 finds no id and gives null, and the caller must probe 2 and then 3 itself. Under the new lines the count is 2, so the reached row is level 2 and the next row is level 3. The missing amount for that next row is 180, and the progress is 20 out of 200, or 0.1.

With the same rows and a total of 300, the count is 3. The reached row is level 3, there is no next row, and progress is 1. The comparison has to be inclusive here, since a total of exactly 300 has met the threshold; with a strict comparison the equipment would remain at level 2 with nothing left to earn. The missing amount against level 3 is then 0, and a total of 350 gives 0 as well instead of the -50 a bare subtraction yields.

The low end needs a rule as well. If the first row starts above zero, a smaller total reaches nothing, so the reached row is null, matching how the id search reports a miss. Progress is 0 in that case, because there is no current level to measure from. With an empty list both row lookups give null and progress is 1, since nothing remains to climb to; a caller that cares can test the reached row.

Progress cannot divide by zero. It is only computed when both rows exist, and then the reached row's exp is at or below the total while the next row's exp is strictly above it. The difference is therefore positive, even when several rows share one threshold. I cast the numerator to float before dividing, otherwise the integer division would always produce 0.

Existing users should notice nothing. Search keeps its signature and body; only the comment above it changes, to say that it works by id now that there are lookups by experience. The list remains a public field that callers can fill directly, which the entry check test does with a single Param. Param gains a method but no field, so what is serialized stays the same. I would leave the screens alone for now, since each may have its own display rules at the top level.

A test should build an instance with the three rows above and pin totals on each side of a boundary: 99, 100 and 101 around level 2, then 299, 300 and 350 at the top. It should cover a table whose first exp is above zero with a total below it, two rows with equal exp, and an empty list. One more assertion should confirm that Search still returns the same row by id and null for an absent id.

@@ -1,8 +1,9 @@
 /*
  * Holds equipment level experience master rows in a ScriptableObject. The static constructor
  * registers Unpacker for Param, and Decode uses it to turn MsgPack bytes into records. Search
- * finds a row by id with a binary search, so list must be sorted by id. OnEnable makes the enabled
- * asset available as instance.
+ * finds a row by id with a binary search, so list must be sorted by id. The lookups by total
+ * experience search the same list, so exp must never fall from one row to the next. OnEnable makes
+ * the enabled asset available as instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public int			level;	// 武具レベル
 		/// <summary>
 		/// All three values are ints read directly from their keys, with no limit applied.
+		/// exp is the total at which this row's level is reached, not the step from the row before.
 		/// </summary>
 		public int			exp;	// 累積経験値
 		public int			decreaseCost;	// 売却時に返ってくるEXP量
@@ -28,6 +30,13 @@
 		    return id - other.id;
 		}
 		
+		// 累積経験値がこの行に届くまでの残り経験値
+		public int RemainExp( int totalExp )
+		{
+		    // With exp 300 a total of 120 gives 180, and a total of 300 or more gives 0.
+		    return ( totalExp < exp )? exp - totalExp : 0;
+		}
+
 		// 検索用デリゲート
 		public static	Param gSearchThunk = new Param();
 		public static Param SearchThunk(int _id)
@@ -56,13 +65,44 @@
 	// staticプロパティ
 	public static MstEquipmentLevelExp instance { get; private set; }
 
-	// 検索
+	// IDで検索
 	public Param Search(int id)
     {
 		// With ids [10,20] a search for 20 returns index 1, and a search for 15 returns -2.
 		int res = list.BinarySearch( Param.SearchThunk(id) );
 		// A miss returns null.
 		return ( 0 > res )? null : list[res];
+	}
+
+	// 累積経験値で到達している行を検索
+	public Param SearchByExp(int totalExp)
+	{
+		int res = CountReached(totalExp) - 1;
+		// A total below the first row's exp returns null.
+		return ( 0 > res )? null : list[res];
+	}
+
+	// 累積経験値で次に到達する行を検索
+	public Param SearchNextByExp(int totalExp)
+	{
+		int res = CountReached(totalExp);
+		// A total that has reached the last row returns null.
+		return ( list.Count > res )? list[res] : null;
+	}
+
+	// 現在のレベルから次のレベルまでの進捗(0から1)
+	public float GetProgressByExp(int totalExp)
+	{
+		// Nothing is left to reach after the last row.
+		Param next = SearchNextByExp(totalExp);
+		if( next == null ) return 1f;
+
+		// Below the first row there is no level to measure from.
+		Param current = SearchByExp(totalExp);
+		if( current == null ) return 0f;
+
+		// current.exp <= totalExp < next.exp, so the divisor is always positive.
+		return (float)( totalExp - current.exp ) / ( next.exp - current.exp );
 	}
 
 	// 有効化時
@@ -72,6 +112,28 @@
 		instance = this;
 	}
 	
+	// 累積経験値で到達済みの行数を取得
+	private int CountReached(int totalExp)
+	{
+		// Rows before low are reached, rows from high onward are not.
+		int low = 0;
+		int high = list.Count;
+		while( low < high )
+		{
+			int mid = low + ( high - low ) / 2;
+			// A total equal to a row's exp has reached that row.
+			if( list[mid].exp <= totalExp )
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
 	// デコード
 	public static Param[] Decode(byte[] data)
 	{
